When the cutting element is a flexible duct or pipe, or a duct, pipe, cable tray or conduit fitting or accessory, the opening tool does not recognise it and files it under no category. Only straight runs and beams are classified. Please have these parts classified with the run they belong to: pipe parts by their piping system, duct parts by their profile. The opening shape suggested for a fitting or accessory should follow its real profile too, with a mixed round and rectangular transition treated as rectangular. Straight runs, beams and unrelated elements must keep today's results.

GetElementCategoryEnumByPelreLiaCutElement decides what kind of thing cuts the host. It tests the Revit element against Pipe, Duct, CableTray and Conduit, each paired with one category id such as OST_DuctCurves, then recognises beams, and everything else ends in ElementCategory.None. An elbow, a tee, a valve or a flexible connection is none of those types and carries none of those ids, so it lands in that last branch even though it belongs to a run the method knows perfectly well.

That matters because the category is what the rest of the tool works from. The HTML parser assigns it to the cutting element of every pair it handles, including the pairs it treats as unsupported or without data, and GetAvailableShapesForElementCategory takes it as its only input. A round duct elbow inside a wall therefore probably gets a poorer choice of opening than the straight duct next to it, for no geometric reason.

Adding the missing ids to the existing conditions would be the smallest answer, and for cable trays and conduits it is enough, because those branches return a fixed category. For OST_CableTrayFitting and OST_ConduitFitting I simply widen the two tests. Pipes and ducts need more, since there the answer depends on a system type or a profile that has to be read from somewhere reliable.

For ducts, the present code casts CuttingElement.ProfileShape to ConnectorProfileType and switches on it. I do not trust that value for a fitting: it is probably filled with straight curves in mind, and Round is the zero member of the Revit enum, so an unset number would pass as a round profile without any sign of trouble. The connectors of the part itself are the better source, and the API exposes them for both MEPCurve and FamilyInstance.

So I move the duct decision into GetDuctElementCategory. For flexible ducts, fittings and accessories it asks the connectors first; if they give nothing it continues with ProfileShape, and if that is Invalid or cannot be read, with ElementForm. A straight duct skips the connector step and follows the same sequence as today: Rectangular, Round and Oval map to their own categories, an unexpected profile falls back to RectangularDuct, and Invalid leaves the choice to ElementForm.

A fitting can have connectors of different profiles, and a transition from round to rectangular is the ordinary case. A round hole is the wrong suggestion for it, so any rectangular connector makes the whole part rectangular. Failing that, an oval connector outranks a round one, and only a part whose readable connectors are all round counts as round. The order in which Revit returns the connectors then has no influence on the result.

Accessories can also carry connectors that say nothing about the duct or pipe, such as the electrical supply of a motorised damper. I skip the electrical and undefined domains, and I guard the reading of each connector separately, because Shape may throw for a connector without a physical profile. One awkward connector should not hide the useful ones beside it. The empty catch matches how this class already treats unreadable Revit properties.

For pipes, the straight branch keeps calling MepSystemUtils.GetPipeSystemType. I could send fittings through the same helper, but it probably expects a curve, and a fitting's own connector definition often says only that it is a fitting. The system the connector is actually attached to is more telling, so I take the first piping connector whose MEPSystem is a PipingSystem with a defined type. With none, the type is UndefinedSystemType and the existing mapping turns it into PipesOther, which is still more useful than None.

Take a pipe elbow connected to a sanitary system. Under the present lines it is not a Pipe and its id is that of OST_PipeFitting, so it fails every test and the method returns None. Under the new lines its id is in PipePartCategoryIds, its connector yields PipeSystemType.Sanitary, and the mapping gives PipesSanitary. The same elbow lying loose in the model, connected to nothing, gives PipesOther.

Now take a transition with one round and one rectangular connector. Today the category is again None. Afterwards GetConnectorsProfile returns Rectangular whichever end comes first, and the category is RectangularDuct. A plain round elbow, with Round on both ends, gives RoundDuct.

The suggested shape has to agree with that. GetMepCurveOpeningShape currently asks HangersManager.GetShape for whatever element it receives, and the model analyzer stores the answer as the pair's ElementForm. If GetShape looks at just one connector, which I would still have to check, the transition could be marked Round while its category says rectangular. For fittings and accessories I therefore use the same connector rule there, and fall back to GetShape when no profile can be read. Curves, flexible ones included, still go straight to GetShape, as does a beam.

Reading the category id is now needed in two methods, so it moves into GetCategoryId with the same guard and the same -1 when the category is unreadable. A straight run can then still match by its type. A fitting without a readable category cannot, and stays None, which is right because nothing else the method tests tells a pipe elbow from any other family instance. I keep the id lists private and read-only: unlike the writable settings in this class, they are not something a caller should adjust.

The visible consequence for callers is that some pairs that used to carry None now carry a real category, including those the parser sets aside as unsupported. The signatures do not move, so every call compiles as before. Code that treats None as the mark of an unsupported element would behave differently for these parts; I expect there is little of it, but it is worth a search. Equipment and generic families still end in None.

Tests need a Revit document, so a small model with known parts is the practical form. It should pin a sanitary elbow to PipesSanitary, an unconnected one to PipesOther, a round elbow to RoundDuct, and a transition to RectangularDuct with a Rectangle form in both placement directions. A damper with an electrical connector, a tray bend and a conduit bend belong there too. Straight runs of each kind, a beam and one piece of equipment should be checked against the results they give now.

@@ -5,8 +5,9 @@
  * AdditionalHtmlOpeningColumns, and AdditionalRevisionOpeningColumns trims that result again,
  * while the GlobalParametersOpenings.PRO flag picks the longer or shorter set. Category helpers go
  * from a cutting element to an ElementCategory, and from that category to the opening shapes it
- * allows. Most fields are public static and writable, so a change made by any caller is seen by
- * every other.
+ * allows. Flexible curves, fittings and accessories are filed with the run they belong to; what
+ * the type of such a part does not tell is read from its connectors. Most fields are public static
+ * and writable, so a change made by any caller is seen by every other.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,44 @@
         public static String ParameterName_Slope = "Slope";
         public static String ParameterName_Rotate = "Rotate";
 
+        #region MEP part categories
+
+        /// <summary>
+        /// Pipe parts other than straight pipes; their system type is read from the connectors.
+        /// </summary>
+        private static readonly List<Int32> PipePartCategoryIds = new List<Int32>()
+        {
+            (int)BuiltInCategory.OST_FlexPipeCurves,
+            (int)BuiltInCategory.OST_PipeFitting,
+            (int)BuiltInCategory.OST_PipeAccessory
+        };
+
+        /// <summary>
+        /// Duct parts other than straight ducts; their profile is read from the connectors.
+        /// </summary>
+        private static readonly List<Int32> DuctPartCategoryIds = new List<Int32>()
+        {
+            (int)BuiltInCategory.OST_FlexDuctCurves,
+            (int)BuiltInCategory.OST_DuctFitting,
+            (int)BuiltInCategory.OST_DuctAccessory
+        };
+
+        /// <summary>
+        /// Parts that are family instances and not curves, so the opening shape comes from all of
+        /// their connectors together.
+        /// </summary>
+        private static readonly List<Int32> FittingCategoryIds = new List<Int32>()
+        {
+            (int)BuiltInCategory.OST_PipeFitting,
+            (int)BuiltInCategory.OST_PipeAccessory,
+            (int)BuiltInCategory.OST_DuctFitting,
+            (int)BuiltInCategory.OST_DuctAccessory,
+            (int)BuiltInCategory.OST_CableTrayFitting,
+            (int)BuiltInCategory.OST_ConduitFitting
+        };
+
+        #endregion
+
         /// <summary>
         /// GetMainElementCommandsOrderWithElementViewControl prosirjen za samu operaciju.
         /// Lista se pojavljuje kada se selektuje nece iz udaljenog stabla.
@@ -482,20 +521,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the category of the element that cuts the host. Straight runs are recognized by
+        /// type or category id; flexible curves, fittings and accessories by category id only, and
+        /// they get the category of the run they belong to.
+        /// </summary>
+        /// <param name="element">pair whose cutting element is inspected</param>
+        /// <returns>None when the cutting element is missing or is not a supported kind</returns>
         public static ElementCategory GetElementCategoryEnumByPelreLiaCutElement(ElementPair element)
         {
             // With no Revit element on the cutting side there is nothing to inspect, so the result
             // is None.
             if (element.CuttingElement.oElement != null)
             {
-                Int32 iCategoryId = -1;
-                // The category id starts at -1 and reading it is guarded, so an element without a
-                // readable category keeps -1 and can then match only through the type checks.
-                try
-                {
-                    iCategoryId = element.CuttingElement.oElement.Category.Id.IntegerValue;
-                }
-                catch { }
+                // An element without a readable category gives -1 and can then match only through
+                // the type checks.
+                Int32 iCategoryId = GetCategoryId(element.CuttingElement.oElement);
 
                 // A pipe is recognized by its type or its category id; its system type, read
                 // through MepSystemUtils, then picks the pipe category.
@@ -504,52 +545,89 @@
                     return GetElementCategoryEnumByPipingSystemType(MepSystemUtils.GetPipeSystemType(element.CuttingElement.oElement));
 
                 }
-                else if (element.CuttingElement.oElement is Autodesk.Revit.DB.Mechanical.Duct || iCategoryId == (int)BuiltInCategory.OST_DuctCurves)
-                {
-                    try
-                    {
-                        // The duct's profile shape decides the category; a valid shape other than
-                        // Rectangular, Round or Oval falls back to RectangularDuct.
-                        ConnectorProfileType theShape = (ConnectorProfileType)element.CuttingElement.ProfileShape;
-                        if (theShape != ConnectorProfileType.Invalid)
-                        {
-                            switch (theShape)
-                            {
-                                case ConnectorProfileType.Rectangular: return ElementCategory.RectangularDuct;
-                                case ConnectorProfileType.Round: return ElementCategory.RoundDuct;
-                                case ConnectorProfileType.Oval: return ElementCategory.OvalDuct;
-                                default:
-                                    return ElementCategory.RectangularDuct;
-                            };
-                        }
-                    }
-                    catch { }
-
-                    // Reached when the profile is Invalid or reading it threw: the pair's
-                    // ElementForm decides, Rectangle giving RectangularDuct and any other form
-                    // RoundDuct.
+                else if (PipePartCategoryIds.Contains(iCategoryId))
+                {
+                    // A part that is connected to no system gives UndefinedSystemType, which the
+                    // mapping turns into PipesOther.
+                    return GetElementCategoryEnumByPipingSystemType(GetConnectedPipeSystemType(element.CuttingElement.oElement));
+                }
+                else if (element.CuttingElement.oElement is Autodesk.Revit.DB.Mechanical.Duct || iCategoryId == (int)BuiltInCategory.OST_DuctCurves
+                    || DuctPartCategoryIds.Contains(iCategoryId))
+                {
+                    return GetDuctElementCategory(element, iCategoryId);
+                }
+                else if (element.CuttingElement.oElement is Autodesk.Revit.DB.Electrical.CableTray || iCategoryId == (int)BuiltInCategory.OST_CableTray
+                    || iCategoryId == (int)BuiltInCategory.OST_CableTrayFitting)
+                {
+                    return ElementCategory.CableTrays;
+                }
+                else if (element.CuttingElement.oElement is Autodesk.Revit.DB.Electrical.Conduit || iCategoryId == (int)BuiltInCategory.OST_Conduit
+                    || iCategoryId == (int)BuiltInCategory.OST_ConduitFitting)
+                {
+                    return ElementCategory.Conduits;
+                }
+                else if (element.CuttingElement.oElement is FamilyInstance && iCategoryId == (int)BuiltInCategory.OST_StructuralFraming)
+                {
+                    return ElementCategory.Beams;
+                }
+                // Equipment, generic models and everything else belong to no run.
+                else
+                   return ElementCategory.None;
+            }
+            return ElementCategory.None;
+        }
+
+        /// <summary>
+        /// Category id of the element, or -1 when the element has no readable category.
+        /// </summary>
+        private static Int32 GetCategoryId(Element element)
+        {
+            try
+            {
+                return element.Category.Id.IntegerValue;
+            }
+            catch { }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the duct category from the profile of the cutting element.
+        /// </summary>
+        private static ElementCategory GetDuctElementCategory(ElementPair element, Int32 iCategoryId)
+        {
+            ConnectorProfileType theShape = ConnectorProfileType.Invalid;
+
+            // Flexible ducts, fittings and accessories are asked for their connectors first; a
+            // straight duct goes directly to the profile stored on the cutting element.
+            if (DuctPartCategoryIds.Contains(iCategoryId))
+                theShape = GetConnectorsProfile(element.CuttingElement.oElement);
+
+            if (theShape == ConnectorProfileType.Invalid)
+            {
+                try
+                {
+                    theShape = (ConnectorProfileType)element.CuttingElement.ProfileShape;
+                }
+                catch { }
+            }
+
+            switch (theShape)
+            {
+                case ConnectorProfileType.Rectangular: return ElementCategory.RectangularDuct;
+                case ConnectorProfileType.Round: return ElementCategory.RoundDuct;
+                case ConnectorProfileType.Oval: return ElementCategory.OvalDuct;
+
+                case ConnectorProfileType.Invalid:
+                    // No profile could be read: the pair's ElementForm decides, Rectangle giving
+                    // RectangularDuct and any other form RoundDuct.
                     if (element.ElementForm == OpeningShape.Rectangle)
                         return ElementCategory.RectangularDuct;
                     else
                         return ElementCategory.RoundDuct;
 
-                }
-                else if (element.CuttingElement.oElement is Autodesk.Revit.DB.Electrical.CableTray || iCategoryId == (int)BuiltInCategory.OST_CableTray)
-                {
-                    return ElementCategory.CableTrays;
-                }
-                else if (element.CuttingElement.oElement is Autodesk.Revit.DB.Electrical.Conduit || iCategoryId == (int)BuiltInCategory.OST_Conduit)
-                {
-                    return ElementCategory.Conduits;
-                }
-                else if (element.CuttingElement.oElement is FamilyInstance && iCategoryId == (int)BuiltInCategory.OST_StructuralFraming)
-                {
-                    return ElementCategory.Beams;
-                }
-                else
-                   return ElementCategory.None;
-            }
-            return ElementCategory.None;
+                default:
+                    return ElementCategory.RectangularDuct;
+            }
         }
 
         public static List<OpeningShape> GetAvailableShapesForElementCategory(ElementCategory category)
@@ -598,11 +676,96 @@
         {
             // Any profile other than Round, oval included, gives a rectangular opening; only a
             // Round profile gives a round one.
-            ConnectorProfileType cpt = HangersManager.GetShape(element, false);
+            ConnectorProfileType cpt = ConnectorProfileType.Invalid;
+
+            // A fitting or accessory may join different profiles, so all of its connectors are
+            // considered; curves, and parts without a readable profile, go through HangersManager.
+            if (FittingCategoryIds.Contains(GetCategoryId(element)))
+                cpt = GetConnectorsProfile(element);
+            if (cpt == ConnectorProfileType.Invalid)
+                cpt = HangersManager.GetShape(element, false);
+
             if (cpt != ConnectorProfileType.Round)
                 return OpeningShape.Rectangle;
 
             return OpeningShape.Round;
+        }
+
+        /// <summary>
+        /// Connectors of a MEP curve or of a family instance with a MEP model; the list is empty
+        /// for any other element and when the connectors cannot be read.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.Connector> GetElementConnectors(Element element)
+        {
+            List<Autodesk.Revit.DB.Connector> ret = new List<Autodesk.Revit.DB.Connector>();
+            try
+            {
+                Autodesk.Revit.DB.ConnectorManager manager = null;
+                if (element is MEPCurve)
+                    manager = ((MEPCurve)element).ConnectorManager;
+                else if (element is FamilyInstance && ((FamilyInstance)element).MEPModel != null)
+                    manager = ((FamilyInstance)element).MEPModel.ConnectorManager;
+
+                if (manager != null)
+                {
+                    foreach (Autodesk.Revit.DB.Connector connector in manager.Connectors)
+                        ret.Add(connector);
+                }
+            }
+            catch { }
+            return ret;
+        }
+
+        /// <summary>
+        /// One profile for the whole part: Rectangular if any connector is rectangular, otherwise
+        /// Oval if any is oval, otherwise Round. Invalid means that no profile could be read.
+        /// </summary>
+        private static ConnectorProfileType GetConnectorsProfile(Element element)
+        {
+            ConnectorProfileType ret = ConnectorProfileType.Invalid;
+            foreach (Autodesk.Revit.DB.Connector connector in GetElementConnectors(element))
+            {
+                // Reading is guarded per connector, so one without a profile does not hide the
+                // others.
+                try
+                {
+                    // Electrical connectors, such as the supply of a damper motor, say nothing
+                    // about the size of the part.
+                    if (connector.Domain == Autodesk.Revit.DB.Domain.DomainElectrical
+                        || connector.Domain == Autodesk.Revit.DB.Domain.DomainUndefined)
+                        continue;
+
+                    ConnectorProfileType theShape = connector.Shape;
+                    if (theShape == ConnectorProfileType.Rectangular)
+                        return theShape;
+                    if (theShape == ConnectorProfileType.Oval || ret == ConnectorProfileType.Invalid)
+                        ret = theShape;
+                }
+                catch { }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// System type of the first piping system the part is connected to, or
+        /// UndefinedSystemType when there is none.
+        /// </summary>
+        private static PipeSystemType GetConnectedPipeSystemType(Element element)
+        {
+            foreach (Autodesk.Revit.DB.Connector connector in GetElementConnectors(element))
+            {
+                try
+                {
+                    if (connector.Domain != Autodesk.Revit.DB.Domain.DomainPiping)
+                        continue;
+
+                    PipingSystem pipingSystem = connector.MEPSystem as PipingSystem;
+                    if (pipingSystem != null && pipingSystem.SystemType != PipeSystemType.UndefinedSystemType)
+                        return pipingSystem.SystemType;
+                }
+                catch { }
+            }
+            return PipeSystemType.UndefinedSystemType;
         }
 
         public static bool EnumTryParse<T>(string input,out T theEnum)
